Reading an article back from stored metadata is all-or-nothing today. If one numeric, flag or date value is malformed or out of range, the whole conversion throws. Examples are "abc" for IsLiveShow, "40000" for NumberOfLike, "1" for IsLocking and a date written under another culture. Broken JSON under Authors does the same. Because list and page conversions run item by item, one bad record fails the entire listing.

Such a value should read as the default that reader already uses for an empty value. Valid values must parse exactly as they do now, and nothing about how metadata is written should change.

The forward readers turn string key/value pairs from the metadata list into typed properties on the article model. Each typed value follows the same pattern. The reader first checks for null or empty and gives a default, which is 0, false or null depending on the property. Otherwise it calls short.Parse, int.Parse, bool.Parse or DateTime.Parse directly. The empty case is handled, but anything else that is not a clean number, boolean or date raises an exception straight out of the reader. The SetArticleInfo summary even spells this out: "abc" for IsLiveShow raises FormatException and "70000" raises OverflowException. Authors is the same. SetSourceInfo hands any non-null string to JsonConvert.DeserializeObject, and its summary says malformed JSON throws.

The cost is larger than one property. The readers run inside ConvertToModel, and the sequence and page overloads convert each item by awaiting the single-item converter. One exception from one reader therefore aborts the article and also the whole list or page that contained it. A like count that grew past 32767 under NumberOfLike, or a LastLockedOnDate written by a process under another culture, makes a listing fail. Nothing in the save path can stop such values from reaching storage. The writers use plain ToString, and the stored list can also be edited by other code.

What I want is simple. Wherever a reader would throw on a bad value today, it gives the default it already gives for an empty value. Valid text keeps parsing to the same result, and writers and key names stay untouched, so stored data means exactly what it meant before.

I considered wrapping the whole metadata block in each ConvertToModel overload in a try/catch. I rejected it. An exception in SetArticleInfo would leave every later reader unrun, so one bad flag would wipe SEO, social and page-content data that was perfectly fine. The failure has to be contained at the level of the single value. That is also where the reader-specific defaults already live.

So I introduce a small set of private static parse helpers next to the readers, one each for short, int, bool and DateTime. Each returns a nullable result. Null, empty, malformed and out-of-range text all come back as null, and the call site applies its existing default with ?? 0 or ?? false, or keeps the null where the property was nullable before. Each helper uses short.TryParse, int.TryParse, bool.TryParse and DateTime.TryParse in the overload that takes only the string. That overload uses the same number styles, culture and case rules as the Parse call it replaces, so every string that parsed before parses to the identical value now. A fifth helper deserialises Authors and catches Newtonsoft's JsonException, the base of both its reader and serialisation errors, returning null. It keeps the existing rule that only a null string skips deserialisation, so "null" still reads back as null.

Returning a nullable and letting each call site decide the default keeps the differing defaults visible where they are set. IsLiveShow becomes 0 while LockStatus and LayoutRenderType stay null. PageViews and ConstraintCount become 0 while WordCount and the media counts stay null. HasAttachment stays null while the other flags become 0. A helper taking a default argument would hide that asymmetry and make it easy to get a nullable property wrong.

I leave the Guid values alone. StorylineType, LastLockedByUserID and PageContentId still go through GuidUtils.Parse after the emptiness check. Its failure behaviour and the formats it accepts still have to be checked. Swapping it for Guid.TryParse could quietly change which strings are accepted, and the task is about numeric, flag, date and author values. The enum readers need nothing: PriorityObj and ContentTypeObj already go through Enum.TryParse with a fallback.

Take NumberOfLike stored as "40000". Today SetSocialInfo calls short.Parse("40000"), which throws OverflowException, and a page of 20 nodes containing that record fails entirely. With the new lines ParseMetaShort returns null, NumberOfLike becomes 0, and the other 19 articles and the rest of this one convert normally. A valid "1200" under NumberOfVisited still gives 1200, and "True" under IsLocking still gives true.

Now take IsLocking stored as "1" and LastLockedOnDate stored as "31/12/2024 10:00" while the process runs under a month-first culture. Today the first throws FormatException from bool.Parse, and if it did not, the second would throw from DateTime.Parse. Afterwards IsLocking reads as false and LastLockedOnDate as null. Those are exactly the values an empty entry gives for those keys.

Whitespace-only text is a small edge worth noting. " " passes the IsNullOrEmpty check and fails Parse today. Now it fails TryParse and takes the default, which is consistent with the goal. Leading and trailing spaces around a real number still parse, because TryParse uses the same NumberStyles.Integer as Parse. The culture caveat on LastLockedOnDate remains true: both sides still use the current culture. A mismatch now degrades to null instead of throwing, and I update that comment to say so.

Several comments become false and need rewording. These are the SetArticleInfo summary, the inline note on bool.Parse throwing for "1" or "yes", the DateTime note, the SetSourceInfo summary about malformed JSON, the SetSocialInfo and SetArticleInfoAnalysis remarks about throwing above 32767, and the visit and extra-info summaries, which should mention the malformed case. The writers and the ConvertToEntity path do not change, so no stored format moves.

Callers obtain the factory through dependency injection as IArticleModelFactory. No public signature changes, and the only difference they can observe is that conversions which used to throw on bad metadata now succeed with defaults.

Tests should pin down both sides. Each typed key must parse valid text as before, for example "1200", "-5", "True" and "false", and a DateTime written under the test culture. Each key must also give its documented default for malformed or out-of-range text: "abc" and "70000" for short keys, "1" for the bools, an unparseable date, and "[" or "{bad" under Authors. A page conversion with one bad record should return every item.

@@ -395,10 +395,10 @@
             entityDes.WorkflowStatus = entitySrc.WorkflowStatus;
         }
         /// <summary>
-        /// Text values are copied as returned. Typed values are parsed only after a null-or-empty
-        /// check, so an empty value gives the default while a malformed one throws. For example,
-        /// "abc" for IsLiveShow raises FormatException from short.Parse, and "70000" raises
-        /// OverflowException.
+        /// Text values are copied as returned. Numeric, flag and date values that are empty,
+        /// malformed or out of range all give the same default, so one bad value no longer stops
+        /// the whole article from converting. For example, "abc" or "70000" for IsLiveShow reads
+        /// as 0, and for LockStatus as null. The Guid values still go through GuidUtils.Parse.
         /// </summary>
         private void SetArticleInfo(ArticleBaseModel articleModel, List<MetaField> fields)
         {
@@ -430,22 +430,22 @@
             articleModel.WorkflowStateCode = fields.GetMetaFieldValue("WorkflowStateCode");
             articleModel.WorkflowStateColor = fields.GetMetaFieldValue("WorkflowStateColor");
             articleModel.ImageTitleDescription = fields.GetMetaFieldValue("ImageTitleDescription");
-            // IsLiveShow defaults to 0 when empty, whereas LockStatus and LayoutRenderType default
-            // to null.
-            articleModel.IsLiveShow = string.IsNullOrEmpty(isLiveShow) ? 0 : short.Parse(isLiveShow);
-            articleModel.LockStatus = string.IsNullOrEmpty(lockStatus) ? null : short.Parse(lockStatus);
-            articleModel.LayoutRenderType = string.IsNullOrEmpty(layoutRenderType) ? null : short.Parse(layoutRenderType);
+            // IsLiveShow defaults to 0 when empty or malformed, whereas LockStatus and
+            // LayoutRenderType default to null.
+            articleModel.IsLiveShow = ParseMetaShort(isLiveShow) ?? 0;
+            articleModel.LockStatus = ParseMetaShort(lockStatus);
+            articleModel.LayoutRenderType = ParseMetaShort(layoutRenderType);
             articleModel.Audio = fields.GetMetaFieldValue("Audio");
-            // bool.Parse accepts "True" or "false" in any letter case, which matches what ToString
-            // writes in SetArticleInfoForMetadata. It throws on "1" or "yes", and an empty value
-            // gives false rather than null.
-            articleModel.IsShowImageTopInPortalView = !string.IsNullOrEmpty(isShowImageTopInPortalView) ? bool.Parse(isShowImageTopInPortalView) : false;
-            articleModel.IsLocking = !string.IsNullOrEmpty(isLocking) ? bool.Parse(isLocking) : false;
+            // Booleans accept "True" or "false" in any letter case, which matches what ToString
+            // writes in SetArticleInfoForMetadata. Anything else, such as "1" or "yes", and an
+            // empty value give false rather than null.
+            articleModel.IsShowImageTopInPortalView = ParseMetaBool(isShowImageTopInPortalView) ?? false;
+            articleModel.IsLocking = ParseMetaBool(isLocking) ?? false;
             articleModel.LastLockedByUserID = string.IsNullOrEmpty(lastLockedByUserId) ? null : GuidUtils.Parse(lastLockedByUserId);
-            // DateTime.Parse uses the current culture, and the save side writes LastLockedOnDate
-            // with ToString, which is also culture-dependent. The value therefore round-trips only
-            // when both sides run under compatible cultures.
-            articleModel.LastLockedOnDate = string.IsNullOrEmpty(lastLockedOnDate) ? null : DateTime.Parse(lastLockedOnDate);
+            // The date is parsed with the current culture, and the save side writes
+            // LastLockedOnDate with ToString, which is also culture-dependent. A value written
+            // under an incompatible culture therefore reads back as null instead of throwing.
+            articleModel.LastLockedOnDate = ParseMetaDate(lastLockedOnDate);
             articleModel.LastModifiedName = fields.GetMetaFieldValue("LastModifiedName");
             articleModel.PublisherId = fields.GetMetaFieldValue("PublisherId");
             articleModel.PublisherName = fields.GetMetaFieldValue("PublisherName");
@@ -516,12 +516,12 @@
         /// <summary>
         /// Authors is stored as JSON and deserialised whenever the value is not null. The text
         /// "null" that SerializeObject writes for a null list reads back as null, while malformed
-        /// JSON throws from JsonConvert.
+        /// JSON also reads as null instead of throwing from JsonConvert.
         /// </summary>
         private void SetSourceInfo(ISourceEntity entity, List<MetaField> fields)
         {
             var authors = fields.GetMetaFieldValue("Authors");
-            entity.Authors = authors != null ? JsonConvert.DeserializeObject<IEnumerable<Author>>(authors) : null;
+            entity.Authors = ParseMetaAuthors(authors);
             entity.Source = fields.GetMetaFieldValue("Source");
             entity.SourceUrl = fields.GetMetaFieldValue("SourceUrl");
         }
@@ -554,8 +554,8 @@
             fields.SetMetaFieldValue("ContentTypeObj", entity.ContentTypeObj.ToString());
         }
         /// <summary>
-        /// All four social values are parsed as short and default to 0 when empty. A like count
-        /// above 32767 stored under "NumberOfLike" therefore throws OverflowException on read.
+        /// All four social values are parsed as short and default to 0 when empty or malformed. A
+        /// like count above 32767 stored under "NumberOfLike" is out of range and also reads as 0.
         /// </summary>
         private void SetSocialInfo(ISocialEntity entity, List<MetaField> fields)
         {
@@ -564,10 +564,10 @@
             var commentAllowed = fields.GetMetaFieldValue("CommentAllowed");
             var reviewAllowed = fields.GetMetaFieldValue("ReviewAllowed");
 
-            entity.NumberOfLike = string.IsNullOrEmpty(numberOfLike) ? 0 : short.Parse(numberOfLike);
-            entity.NumberOfComment = string.IsNullOrEmpty(numberOfComment) ? 0 : short.Parse(numberOfComment);
-            entity.CommentAllowed = string.IsNullOrEmpty(commentAllowed) ? 0 : short.Parse(commentAllowed);
-            entity.ReviewAllowed = string.IsNullOrEmpty(reviewAllowed) ? 0 : short.Parse(reviewAllowed);
+            entity.NumberOfLike = ParseMetaShort(numberOfLike) ?? 0;
+            entity.NumberOfComment = ParseMetaShort(numberOfComment) ?? 0;
+            entity.CommentAllowed = ParseMetaShort(commentAllowed) ?? 0;
+            entity.ReviewAllowed = ParseMetaShort(reviewAllowed) ?? 0;
         }
         private void SetSocialInfoForMetadata(List<MetaField> fields, ISocialEntity entity)
         {
@@ -579,7 +579,7 @@
         /// <summary>
         /// Visit counters are int and stay null when empty. The save side passes an unset counter
         /// to SetMetaFieldValue as null, while a value such as 1200 is written as "1200" and parses
-        /// back to 1200.
+        /// back to 1200. A malformed or out-of-range count also reads as null.
         /// </summary>
         private void SetVisitAnalysisInfo(IVisitAnalysisEntity entity, List<MetaField> fields)
         {
@@ -587,9 +587,9 @@
             var numberOfMobileVisited = fields.GetMetaFieldValue("NumberOfMobileVisited");
             var numberOfDownload = fields.GetMetaFieldValue("NumberOfDownload");
 
-            entity.NumberOfVisited = string.IsNullOrEmpty(numberOfVisited) ? null : int.Parse(numberOfVisited);
-            entity.NumberOfMobileVisited = string.IsNullOrEmpty(numberOfMobileVisited) ? null : int.Parse(numberOfMobileVisited);
-            entity.NumberOfDownload = string.IsNullOrEmpty(numberOfDownload) ? null : int.Parse(numberOfDownload);
+            entity.NumberOfVisited = ParseMetaInt(numberOfVisited);
+            entity.NumberOfMobileVisited = ParseMetaInt(numberOfMobileVisited);
+            entity.NumberOfDownload = ParseMetaInt(numberOfDownload);
         }
         private void SetVisitAnalysisInfoForMetadata(List<MetaField> fields, IVisitAnalysisEntity entity)
         {
@@ -599,8 +599,9 @@
         }
         /// <summary>
         /// Defaults differ: PageViews and ConstraintCount become 0 when empty, the other counts
-        /// become null. An empty PageViews therefore reads back as 0, not null. The image, video,
-        /// album and playlist counts are short and throw above 32767.
+        /// become null, and a malformed or out-of-range value gets the same default as an empty
+        /// one. An empty PageViews therefore reads back as 0, not null. The image, video, album
+        /// and playlist counts are short, so a value above 32767 reads back as null.
         /// </summary>
         private void SetArticleInfoAnalysis(IArticleInfoAnalysisEntity entity, List<MetaField> fields)
         {
@@ -612,13 +613,13 @@
             var playlistCount = fields.GetMetaFieldValue("PlaylistCount");
             var constraintCount = fields.GetMetaFieldValue("ConstraintCount");
 
-            entity.PageViews = !string.IsNullOrEmpty(pageViews) ? int.Parse(pageViews) : 0;
-            entity.WordCount = string.IsNullOrEmpty(wordCount) ? null : int.Parse(wordCount);
-            entity.ImageCount = string.IsNullOrEmpty(imageCount) ? null : short.Parse(imageCount);
-            entity.VideoCount = string.IsNullOrEmpty(videoCount) ? null : short.Parse(videoCount);
-            entity.AlbumCount = string.IsNullOrEmpty(albumCount) ? null : short.Parse(albumCount);
-            entity.PlaylistCount = string.IsNullOrEmpty(playlistCount) ? null : short.Parse(playlistCount);
-            entity.ConstraintCount = string.IsNullOrEmpty(constraintCount) ? 0 : short.Parse(constraintCount);
+            entity.PageViews = ParseMetaInt(pageViews) ?? 0;
+            entity.WordCount = ParseMetaInt(wordCount);
+            entity.ImageCount = ParseMetaShort(imageCount);
+            entity.VideoCount = ParseMetaShort(videoCount);
+            entity.AlbumCount = ParseMetaShort(albumCount);
+            entity.PlaylistCount = ParseMetaShort(playlistCount);
+            entity.ConstraintCount = ParseMetaShort(constraintCount) ?? 0;
         }
         private void SetArticleInfoAnalysisForMetadata(List<MetaField> fields, IArticleInfoAnalysisEntity entity)
         {
@@ -632,8 +633,9 @@
         }
         /// <summary>
         /// Flags are parsed as short, with 0 as the empty default, except HasAttachment, which
-        /// stays null. The save side mirrors this by writing HasAttachment with ?.ToString() and
-        /// the other flags with plain ToString.
+        /// stays null. A malformed or out-of-range flag gets the same default as an empty one. The
+        /// save side mirrors this by writing HasAttachment with ?.ToString() and the other flags
+        /// with plain ToString.
         /// </summary>
         private void SetArticleExtraInfo(IArticleExtraInfoEntity entity, List<MetaField> fields)
         {
@@ -643,11 +645,11 @@
             var hasAttachment = fields.GetMetaFieldValue("HasAttachment");
             var hasAudio = fields.GetMetaFieldValue("HasAudio");
 
-            entity.HasImage = string.IsNullOrEmpty(hasImage) ? 0 : short.Parse(hasImage);
-            entity.HasVideo = string.IsNullOrEmpty(hasVideo) ? 0 : short.Parse(hasVideo);
-            entity.HasTimer = string.IsNullOrEmpty(hasTimer) ? 0 : short.Parse(hasTimer);
-            entity.HasAttachment = string.IsNullOrEmpty(hasAttachment) ? null : short.Parse(hasAttachment);
-            entity.HasAudio = string.IsNullOrEmpty(hasAudio) ? 0 : short.Parse(hasAudio);
+            entity.HasImage = ParseMetaShort(hasImage) ?? 0;
+            entity.HasVideo = ParseMetaShort(hasVideo) ?? 0;
+            entity.HasTimer = ParseMetaShort(hasTimer) ?? 0;
+            entity.HasAttachment = ParseMetaShort(hasAttachment);
+            entity.HasAudio = ParseMetaShort(hasAudio) ?? 0;
         }
         private void SetArticleExtraInfoForMetadata(List<MetaField> fields, IArticleExtraInfoEntity entity)
         {
@@ -678,6 +680,73 @@
             fields.SetMetaFieldValue("PageContentName", entity.PageContentName);
             fields.SetMetaFieldValue("PageContentUri", entity.PageContentUri);
         }
+
+        /// <summary>
+        /// Reads a stored short for the metadata readers above. Null, empty, malformed and
+        /// out-of-range text all give null, so each reader applies its own empty default. Parsing
+        /// uses the current culture and integer style, as short.Parse did.
+        /// </summary>
+        private static short? ParseMetaShort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return short.TryParse(value, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a stored int with the same rules as ParseMetaShort.
+        /// </summary>
+        private static int? ParseMetaInt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return int.TryParse(value, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a stored bool. "True" and "false" in any letter case parse as before, and
+        /// anything else, such as "1" or "yes", gives null.
+        /// </summary>
+        private static bool? ParseMetaBool(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return bool.TryParse(value, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a stored date with the current culture, as DateTime.Parse did. Text that does not
+        /// parse under that culture gives null.
+        /// </summary>
+        private static DateTime? ParseMetaDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return DateTime.TryParse(value, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Deserialises the Authors JSON whenever the value is not null. The text "null" reads
+        /// back as null, and malformed JSON also gives null instead of throwing.
+        /// </summary>
+        private static IEnumerable<Author> ParseMetaAuthors(string value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<Author>>(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
